The animation action always covers the whole clip of its animation state. Position 0 is the start of the clip and the content duration is the full clip length. When only a segment of a longer clip is needed, such as one gesture out of a combined take, the clip has to be split in the asset first. I'd like the action to optionally play just a chosen part of the clip, given as a start and end time in seconds. The timeline should then treat that segment as the action's content. Leaving the option off must keep today's behaviour exactly.

Right now position maps one to one onto the state's time. SetPosition writes `animationState.time = position`. GetPosition reads the time back and wraps it into 0 to GetContentDuration(), and GetContentDuration returns `animationState.length`, or 1 when the state is missing. So the content of the action is always the entire clip, from time 0 to its length. Nothing in the class lets the timeline see only part of it, which is the gap here.

I want an opt-in clip range made of three serialized fields next to targetAnimation and animationStateName. `useClipRange` defaults to false, and `clipRangeStart` and `clipRangeEnd` are in seconds. With the flag off, the offset is 0 and the duration stays the clip length, so existing actions serialise and behave as before. I prefer an explicit flag over treating "end equals 0" as "no range". A zero end is a legitimate value that someone could type, and the flag makes the inspector state obvious.

The range has to be interpreted in one place, so I'm adding a private helper, TryGetClipRange. It takes the state and hands back start and end through out parameters. It returns true only when the flag is on, the state exists, and the clamped range is non-empty. Both ends are clamped into 0 to `state.length` with Mathf.Clamp, which comes from UnityEngine and is already imported. If the clamped end is not greater than the clamped start, the helper returns false. The caller then falls back to the whole clip, with start 0 and end equal to the length. The reason for that fallback is that a zero-length duration would be passed as the upper bound of Wrap in GetPosition, and I don't want to depend on how Wrap handles an empty interval. I considered logging a warning for an inverted range. But GetPosition is probably called every frame while the action runs, and a warning there would flood the console.

Three members have to agree on the offset. SetPosition adds the range start to the incoming position. GetPosition subtracts it before wrapping, so the reported value is relative to the segment again. GetContentDuration returns end minus start when the range applies and the clip length otherwise. Each of these now reads animationState once into a local. That also stops GetContentDuration from evaluating the property twice. When the state is missing, the property still logs its error and GetContentDuration still returns 1. SetPosition and GetPosition still fail on the null state just as they do today, because the helper returns false for a null state without touching it.

Here is an example for a 4 second clip. Today, position 0.5 sets time 0.5, the duration is 4, and a time of 5.5 reports 1.5. With the range on, start 1 and end 3, position 0.5 sets time 1.5 and the duration is 2. A time of 3.5 reports (3.5 − 1).Wrap(0, 2), which gives 0.5. With the range on but start 3 and end 1, the helper rejects it. Every value then matches the range-off case: offset 0, duration 4.

StartPlayback and StopPlayback don't need to change. The saved and restored settings are still enabled, speed, weight and wrap mode, and the range only changes how time is addressed. SetPlaybackSpeed stays a direct mapping. The state keeps advancing at the given speed from the offset time. Whether it overruns the range end depends on the timeline stopping the action at its content duration, which it probably does already for the whole-clip case.

Two comments become inaccurate. The header says position maps directly onto the state's time, and the example in GetPosition assumes no offset. I'll reword both to mention the optional range.

Tests should pin down several cases. With the flag off, positions and durations must be identical to today's. With a valid range, SetPosition must offset by the start, GetPosition must return the relative value wrapped into the range length, and GetContentDuration must be end minus start. Ranges that stick out past either end of the clip must be clamped. Inverted or empty ranges must fall back to the full clip. A missing state must still give a duration of 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a named state of a legacy Animation component as timeline content. StartPlayback saves
  * the state's enabled, speed, weight and wrap mode, then forces the state enabled at full weight
- * with ClampForever. StopPlayback samples the animation and restores the saved settings. Position
- * and speed map directly onto the state's time and speed. Every access goes through the
+ * with ClampForever. StopPlayback samples the animation and restores the saved settings. Speed
+ * maps directly onto the state's speed. Position maps onto the state's time, offset by the start
+ * of the optional clip range when one is set. Every access goes through the
  * animationState property, which logs an error and yields null when the component or the state is
  * missing.
  */
@@ -17,6 +18,12 @@
 	{
 		public Animation targetAnimation;
 		public string animationStateName = "Animation State";
+		// When enabled, the action covers only the part of the clip between clipRangeStart and
+		// clipRangeEnd (in seconds) instead of the whole clip. An empty range falls back to the
+		// whole clip.
+		public bool useClipRange = false;
+		public float clipRangeStart = 0f;
+		public float clipRangeEnd = 1f;
 
 		private AnimationStateSettings preActionSettings;
 
@@ -39,14 +46,20 @@
 
 		protected override void SetPosition(float position)
 		{
-			animationState.time = position;
+			AnimationState state = animationState;
+			float rangeStart, rangeEnd;
+			TryGetClipRange(state, out rangeStart, out rangeEnd);
+			state.time = rangeStart + position;
 		}
 
 		protected override float GetPosition()
 		{
-			// The reported position is wrapped into 0 to the length; for example, time 5.5 with
-			// length 2 gives 1.5.
-			return animationState.time.Wrap(0f, GetContentDuration());
+			// The reported position is relative to the range start and wrapped into 0 to the
+			// content duration; for example, time 5.5 with no range and length 2 gives 1.5.
+			AnimationState state = animationState;
+			float rangeStart, rangeEnd;
+			TryGetClipRange(state, out rangeStart, out rangeEnd);
+			return (state.time - rangeStart).Wrap(0f, GetContentDuration());
 		}
 
 		protected override void SetPlaybackSpeed(float playbackSpeed)
@@ -56,11 +69,37 @@
 
 		public override float GetContentDuration()
 		{
-			if ( animationState == null ) {
+			AnimationState state = animationState;
+			if ( state == null ) {
 				// With no state found, the duration falls back to 1 instead of failing.
 				return 1f;
 			}
-			return animationState.length;
+			float rangeStart, rangeEnd;
+			if (TryGetClipRange(state, out rangeStart, out rangeEnd)) {
+				return rangeEnd - rangeStart;
+			}
+			return state.length;
+		}
+
+		/// <summary>
+		/// Resolves the clip range clamped into the clip's length. Returns false, with the range
+		/// covering the whole clip, when no usable range is set.
+		/// </summary>
+		private bool TryGetClipRange(AnimationState state, out float rangeStart, out float rangeEnd)
+		{
+			rangeStart = 0f;
+			rangeEnd = state != null ? state.length : 0f;
+			if (!useClipRange || state == null) {
+				return false;
+			}
+			float clampedStart = Mathf.Clamp(clipRangeStart, 0f, state.length);
+			float clampedEnd = Mathf.Clamp(clipRangeEnd, 0f, state.length);
+			if (clampedEnd <= clampedStart) {
+				return false;
+			}
+			rangeStart = clampedStart;
+			rangeEnd = clampedEnd;
+			return true;
 		}
 
 		private AnimationState animationState
